When a stock history is rejected, the error names only the first day with a negative balance. It does not say how much is missing, whether a later entry covers the shortage, or whether the stock goes negative again afterwards. The user has to correct one day, try again and meet the next problem. The rejection should describe every shortage in the checked period: the day it starts, the largest quantity missing, and the day it is covered or that it remains open. The existing opening sentence of the message, the exception type and which histories are rejected must stay as they are.

Valida walks the balances it has selected, skips those whose QuantidadeSaldo is zero or more, and throws at the first negative one. The message carries the item, the location and that one date. Everything else the loop could tell is lost, because the throw ends the walk: the size of the deficit, the later balances, and any second dip are never looked at. The numbers are already there on each Saldo, so the gap is purely in how the check reports.

A concrete case makes it plain. Take movements of +10 on 01/03/2024, -15 on 05/03, -3 on 06/03, +20 on 08/03 and -14 on 12/03. The running balances are 10, -5, -8, 12 and -2. With the whole range checked, the present loop stops at -5 and says only that stock is insufficient "no dia 05/03/2024!". Nobody learns that the hole deepens to 8 the next day, that it closes on 08/03, or that the stock is short by 2 again on 12/03.

What I want is to read the balances to the end, group neighbouring negative ones into one shortage, and only then throw. For the same input the sentence stays as it is and continues with "Detalhe: falta de 8 a partir de 05/03/2024, coberta em 08/03/2024; falta de 2 a partir de 12/03/2024, ainda em aberto." A balance of zero or more closes the open shortage, with the same boundary the old condition uses, so a balance of exactly zero counts as covered and never as missing.

The cheaper alternative is to write one message fragment per negative balance. I decide against it because a history with many movements during one long shortage would yield a long list of dates that all describe the same hole. Grouping keeps the text proportional to the number of separate problems. Within a group I keep the largest deficit instead of the first or the last, since that is the figure that tells how much stock has to be there when the shortage begins for the group to disappear.

Those figures are not meant to be added together. In the example, 8 extra units in place by 05/03 also carry forward and lift the balance of 12/03 from -2 to 6. Each fragment therefore states the depth of its own hole against the current balances, and the largest of them is enough for the whole checked range. I leave that conclusion to the reader of the message and do not compute a recommendation, which would be a different feature.

The start of the range needs care. When the selection is empty, the code falls back to the last balance alone, and that must keep working. If that balance is -4 on 01/02/2024, the present message names 01/02/2024; the new one names the same day and adds a shortage of 4 from that date, still open. The real shortage may have begun earlier, but the check deliberately looks only at the selected balances, so I put a comment on Valida saying that a shortage already under way is reported from the first balance examined.

Grouping depends on the balances arriving in date order, because a shortage is covered by the next non-negative balance in the sequence. The old loop already depends on that order to call its hit the first day, so this is no new demand, yet the helper's comment should state it. The deficit itself belongs on Saldo as a small internal read-only value next to the balances, never negative, which keeps the sign handling out of the grouping. The quantity goes into the text as the decimal stands, without rounding, so a small fractional deficit is not displayed as zero.

Compatibility is mostly a matter of the message. The exception is still a plain Exception, it is thrown for exactly the same histories, and its text still opens with the same sentence and the same first date. Code that compares the entire message for equality would notice the extra detail, which is the point of the change. The repository keeps one history per location and item in a dictionary and loops over its values; it creates Saldo through the three-argument constructor, and nothing here touches that. It probably validates them one by one, so an error still concerns a single item and location.

A test should pin the five-movement example with its full text, since that covers grouping, the maximum, a covered shortage and an open one. Next to it I would want a history whose balance touches zero without going below and passes silently, a shortage followed by exactly zero that is reported as covered on that day, and the fallback case with a single old negative balance. The class header also needs a word about the fuller error, so that its summary matches what Valida reports.

@@ -1,7 +1,8 @@
 /*
  * Keeps a date-ordered history of stock movements for one item at one location and turns them into
  * running quantity and value balances. Valida then rejects the history if any balance in the
- * checked period is negative. Calcula must run before Valida, because Valida only reads the
+ * checked period is negative, and its error describes every shortage found there, not only the
+ * first. Calcula must run before Valida, because Valida only reads the
  * QuantidadeSaldo values that Calcula writes.
  */
 using System;
@@ -36,6 +37,8 @@
 			}
 		}
 
+		// A shortage that is already under way at dataInicial is reported from the first balance
+		// examined, not from the day it really began.
 		public void Valida(DateTime dataInicial) {
 			if (!Saldos.Any())
 				return;
@@ -47,11 +50,51 @@
 			if (!saldosValidos.Any())
 				saldosValidos = new List<Saldo> {Saldos.Last().Value};
 
-			foreach (var saldo in saldosValidos) {
-				if (saldo.QuantidadeSaldo >= 0) continue;
+			var faltas = ApuraFaltas(saldosValidos);
+			if (!faltas.Any())
+				return;
 
-				var erro = $"Estoque insuficiente de {NomeDoItem} em {NomeDoLocal} no dia {saldo.DataReferencia.ToString("dd/MM/yyyy")}!";
-				throw new Exception(erro);
+			var detalhe = String.Join("; ", faltas.Select(f => f.Descreve()));
+			var erro = $"Estoque insuficiente de {NomeDoItem} em {NomeDoLocal} no dia {faltas.First().Inicio.ToString("dd/MM/yyyy")}! Detalhe: {detalhe}.";
+			throw new Exception(erro);
+		}
+
+		// Groups neighbouring negative balances into one shortage each. The balances must come in
+		// date order, because the next non-negative one is taken as the day of coverage.
+		private static List<PeriodoDeFalta> ApuraFaltas(IEnumerable<Saldo> saldos) {
+			var faltas = new List<PeriodoDeFalta>();
+			PeriodoDeFalta emAberto = null;
+
+			foreach (var saldo in saldos) {
+				if (saldo.QuantidadeSaldo >= 0) {
+					if (emAberto != null)
+						emAberto.Cobertura = saldo.DataReferencia;
+					emAberto = null;
+					continue;
+				}
+
+				if (emAberto == null) {
+					emAberto = new PeriodoDeFalta {Inicio = saldo.DataReferencia};
+					faltas.Add(emAberto);
+				}
+				emAberto.MaiorFalta = Math.Max(emAberto.MaiorFalta, saldo.QuantidadeFaltante);
+			}
+
+			return faltas;
+		}
+
+		private class PeriodoDeFalta {
+
+			public DateTime Inicio { get; set; }
+
+			// Null when no later balance examined covers the shortage.
+			public DateTime? Cobertura { get; set; }
+
+			public decimal MaiorFalta { get; set; }
+
+			public String Descreve() {
+				var desfecho = Cobertura.HasValue ? $"coberta em {Cobertura.Value.ToString("dd/MM/yyyy")}" : "ainda em aberto";
+				return $"falta de {MaiorFalta} a partir de {Inicio.ToString("dd/MM/yyyy")}, {desfecho}";
 			}
 		}
 
@@ -73,6 +116,10 @@
 
 			public decimal ValorSaldo { get; set; }
 
+			internal decimal QuantidadeFaltante {
+				get { return QuantidadeSaldo < 0 ? -QuantidadeSaldo : 0; }
+			}
+
 			public Saldo() {
 			}
 
